The property bag tells its listeners about a change only when the value arrives through the indexer or a dynamic assignment. Adding, removing or clearing entries through the dictionary methods is silent, so anything bound to the bag goes on showing stale values. Every successful change to its contents should raise PropertyChanged with the key concerned, including keys that have just been removed. Refilling a bag would then set off a burst of events, so callers also need a way to group a run of changes and have each affected key announced once, when the run is over.

The bag keeps all its values in one private map, but only some of the ways into that map speak up. The indexer's setter and TrySetMember both write to _map and then call OnPropertyChanged with the key. Both Add methods, both Remove methods and Clear pass the call straight to _map and stop there, and the comments in Add and Clear say so openly. Whether a listener hears of a change therefore depends on which syntax the writer happened to pick.

That is awkward because all these routes look equivalent to a caller. Take an empty bag with a handler attached. Writing "A" to the key "Name" through the indexer raises one PropertyChanged with "Name". Calling Add("Name", "A") leaves the map in exactly the same state and raises nothing. With the new lines Add raises the same single event, after the value is stored, so a handler that reads the bag finds "A" there.

The simplest cure is to call OnPropertyChanged from each silent method, and that is the first half of what I do. Both Add methods notify after the inner call returns. A duplicate key makes the Dictionary behind _map throw, so control never reaches the notification and a failed Add stays quiet. That is right, because nothing has changed.

The two Remove methods already have a result that says whether an entry went away, so I notify only when it is true and hand the same result back. The overload that takes a pair removes an entry only if the value matches as well as the key. If "Age" holds 30 and someone asks to remove "Age" with 31, the answer is false and no event follows. Announcing a removal that did not happen would be worse than the present silence.

Clear needs slightly more care, since after _map.Clear() nobody knows which keys were there. I copy the keys first, empty the map, and then announce each copied key. Copying also means a handler that adds something back during the announcements cannot disturb the loop. An empty bag has no keys to copy, so clearing it raises nothing. A single event with an empty name would be shorter, and data binding commonly takes that to mean everything changed, but a handler that compares the name with the key it cares about would miss it. One event per key keeps the rule that the name is always a key.

For the same reason I do not raise events for Count, Keys or Values. Today the name in the event is the key that was written, and a handler may well use it to look the value up. If a new key set through the indexer also produced an event named "Count", such a handler would go looking for an entry that does not exist. A binding directly on Count therefore still hears nothing of its own; I accept that and state it in the comment on the event, so nobody has to find it out by trial.

Making the dictionary methods audible creates a cost of its own. Suppose a bag holds "Name" and "Age" and is refilled by Clear followed by two Add calls. The present lines raise nothing at all. With notification alone the handler runs four times: for "Name" and "Age" as they vanish, then for each again as it returns. In between, a view would probably show blanks. Refilling is an ordinary thing to do with a bag like this, so I do not want to leave callers with only a choice between silence and flicker.

The second half is therefore a way to group changes. DeferNotifications returns an IDisposable, and until it is disposed OnPropertyChanged records the key instead of raising the event. When the outermost group ends, each recorded key is announced once, in the order in which it first changed. The refill above then gives two events, "Name" and "Age", and both new values are already in place when the first one fires. Likewise, writing "A" and then "B" to "Name" inside a group gives one event, and the handler reads "B".

I put the deferral inside OnPropertyChanged rather than in each writer, because every route now passes through it. The indexer and TrySetMember need no change in code, only in their comments, which would otherwise promise an event directly after each write. Outside a group both behave as they do now, including raising the event when the same value is written again. I keep that rule within a group too: a touched key is announced even if it ends up with its old value, since comparing values would miss an object that was altered in place and assigned again.

A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the bag mute for good. A disposable fits a using block, so the end is reached even when the block throws, and the keys changed up to that point are still reported, which matches what the map then holds. Groups nest through a counter, because a method that groups its own writes may be called from inside another group. Disposing the same group twice must not lower the counter twice, so the group forgets its owner on the first call.

Ending a group has one subtle point: handlers run then, and they may write to the bag or open a group themselves. I copy the pending keys and empty both pending collections before raising anything, so a handler's own writes are reported separately and nothing is announced twice from the old list. If a handler throws, the keys after it are not announced; I leave that alone, as swallowing a handler's exception would hide a fault.

Compatibility deserves a look because the bag is dynamic. The program creates these bags with the parameterless constructor and holds them in dynamic variables, and that keeps working. A real public member takes precedence over a dynamic entry of the same name, so each public method I add claims one possible key. That is a good reason to add just one, with a name that no data field is likely to have, and to keep the rest private.

There is one new thing for handlers to know: an event can now name a key that is no longer there. The map is a plain Dictionary, whose lookup throws for a missing key, so a handler that reads straight through the indexer on every event would probably fail after a removal. TryGetValue is the safe way to read, and the comment on the event says so. Existing handlers that react to every key still have to be checked for this.

Tests should pin down one event per successful Add through either overload, none for a duplicate, and none for a Remove that returns false. Clear on two entries should give two events with Count already zero at the first. For groups I would check silence until the end, one event per key in first-change order, nesting, a second Dispose, a block that leaves by an exception, and a handler that writes back while a group is ending.

@@ -1,8 +1,10 @@
 /*
  * Acts as a dynamic property bag that is also a string-keyed dictionary, with one private map
- * behind the indexer, the IDictionary members and dynamic member access. Writes through the
- * indexer or a dynamic assignment raise PropertyChanged with the key. The IDictionary methods such
- * as Add, Remove and Clear change the map without any notification. Validation errors live in a
+ * behind the indexer, the IDictionary members and dynamic member access. Every successful change
+ * to the map raises PropertyChanged with the key, whether it comes through the indexer, a dynamic
+ * assignment or the IDictionary methods Add, Remove and Clear. DeferNotifications groups a run of
+ * changes, so that each affected key is reported once when the group ends. Validation errors are
+ * not part of such a group. They live in a
  * second dictionary keyed by property name; GetErrors and HasErrors read it, and AddError,
  * RemoveError and ClearError change it, each followed by ErrorsChanged.
  */
@@ -29,6 +31,21 @@
         /// </summary>
         private readonly Dictionary<string, IEnumerable<string>> _errors;
 
+        /// <summary>
+        /// Number of update groups that are still open; above zero, PropertyChanged is held back.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Keys changed while a group is open, each listed once in the order of its first change.
+        /// </summary>
+        private readonly List<string> _pendingKeys;
+
+        /// <summary>
+        /// The same keys as _pendingKeys, kept as a set so that repeats are found quickly.
+        /// </summary>
+        private readonly HashSet<string> _pendingLookup;
+
         #region Indexer
         public Object this[String key]
         {
@@ -43,7 +60,8 @@
             set
             {
                 _map[key] = value;
-                // Raised on every assignment, even when the same value is written again.
+                // Raised on every assignment, even when the same value is written again; inside an
+                // update group the key is reported once, when the group ends.
                 OnPropertyChanged(key);
             }
         }
@@ -55,22 +73,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(string key, object value)
         {
-            // Throws for a key that already exists, as Dictionary.Add does, and raises no
-            // PropertyChanged.
+            // Throws for a key that already exists, as Dictionary.Add does; in that case no
+            // PropertyChanged is raised.
             _map.Add(key, value);
+            OnPropertyChanged(key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(KeyValuePair<string, object> item)
         {
+            // Same rules as Add(key, value): a duplicate key throws before anything is reported.
             _map.Add(item);
+            OnPropertyChanged(item.Key);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // No notification is raised for the removed keys.
+            // The keys are copied first, because they can no longer be read once the map is empty
+            // and a handler may change the map while they are being reported.
+            string[] removedKeys = _map.Keys.ToArray();
             _map.Clear();
+            foreach (string key in removedKeys)
+            {
+                OnPropertyChanged(key);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,13 +127,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(string key)
         {
-            return _map.Remove(key);
+            // A key that was not there changes nothing, so nothing is reported for it.
+            bool removed = _map.Remove(key);
+            if (removed)
+                OnPropertyChanged(key);
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return _map.Remove(item);
+            // The entry goes only when both key and value match; otherwise nothing is reported.
+            bool removed = _map.Remove(item);
+            if (removed)
+                OnPropertyChanged(item.Key);
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,7 +200,7 @@
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             // The assignment creates the key if needed, so any member name can be set;
-            // notification follows the write.
+            // notification follows the write, or the end of the update group if one is open.
             _map[binder.Name] = value;
             OnPropertyChanged(binder.Name);
             return true;
@@ -174,12 +209,93 @@
         #endregion
 
         #region 通知属性的值发生了变化
+        /// <summary>
+        /// Raised after an entry was added, written or removed. The name is always the key of that
+        /// entry; no separate event is raised for Count, Keys or Values.
+        /// </summary>
+        /// <remarks>
+        /// The key may already be gone when the event arrives, so a handler should read the value
+        /// with TryGetValue.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once for
+        /// each key that changed in the meantime. Groups can be nested; only the end of the
+        /// outermost one raises the events.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that changes already made are reported even when the block
+        /// is left by an exception. Reads are not held back: they always see the latest values.
+        /// Like the map itself, a group must not be used from several threads at once.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationGroup(this);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                // Only the first change of a key is noted; later ones add nothing, since handlers
+                // read the final value anyway.
+                if (_pendingLookup.Add(propertyName))
+                    _pendingKeys.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, reports the keys collected so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            // Emptied before the first event, because a handler may write to the map or open a
+            // group of its own.
+            string[] keys = _pendingKeys.ToArray();
+            _pendingKeys.Clear();
+            _pendingLookup.Clear();
+            foreach (string key in keys)
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one open group; disposing it closes the group.
+        /// </summary>
+        private sealed class NotificationGroup : IDisposable
+        {
+            /// <summary>
+            /// The object whose events are held back; null once the group is closed.
+            /// </summary>
+            private WDExpandoObject _owner;
+
+            public NotificationGroup(WDExpandoObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else opened.
+                WDExpandoObject owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDefer();
+            }
         }
         #endregion
         #region INotifyDataErrorInfo
@@ -254,6 +370,9 @@
             // Both maps start empty; _errors is readonly, so this is its only assignment.
             _map = new Dictionary<string, object>();
             _errors = new Dictionary<string, IEnumerable<string>>();
+            // Used only while an update group is open.
+            _pendingKeys = new List<string>();
+            _pendingLookup = new HashSet<string>();
         }
         #endregion
     }
